When opening an existing project runs into trouble, the log often says nothing about it. A missing write permission, a server login that did not succeed, configuration files taken from somewhere other than the server, a declined configuration source and a sample number that cannot be read all pass without an entry, so nobody can later work out why a project did not open or opened differently. Each of these should leave a log entry that names the project file and says what happened. Dialogs, their order and the outcome of the open should stay as they are.

addExistingProject is async void, so its caller gets neither a result nor a task to inspect. Whatever goes wrong inside has to be recorded inside, and in several places it is not. The user may see a dialog, or may see nothing, and once that moment has passed there is no evidence left. I want the log to hold that evidence without altering what the open does.

The plainest gap is the sample number. It starts at 1, the code tries to read the first source's SampleNumber, and an empty catch discards any exception. The recent-file entry is then written with 1, which cannot be told apart from a project whose sample really is 1. Take a project at C:\data\run7.rov whose source sequence is empty, so that First() throws an InvalidOperationException. Under the present lines the entry gets sample 1 and the log gets nothing. Under the new lines the entry still gets sample 1, and the log says that for this file the sample number is not available, that 1 is used, and gives the exception's type and message.

The write-permission case is similar. The first manager is disposed, the user is asked whether to open read-only, and anything except an explicit true leads to a quiet return. With res equal to false or null, nothing today records that the project was refused or why. I write one entry after the answer is known, because the answer is half of the information: for true it says a read-only retry follows, for false or null it says the project is not opened. Asking first and logging afterwards also keeps the two facts in one line. The comment that says the method returns quietly has to change along with this.

For the login, the important detail is ordering. When the result is not LoggedInOk and no cancellation is pending, the code calls clearAllErrors on the manager and goes on to LogOnToMascotServer. The result code is handed to the prompt as an int and then, as far as these lines show, goes nowhere else. I record it before the errors are cleared, with both its name and its number, since the number is what the prompt receives. I do not claim in the text that a login was attempted, because the code may come from an earlier connection; the entry only says what the login result for the server is and that a login prompt follows.

The configuration-file notice appears only when displayMessageBox is true. When it is false, the fact that the files come from another source disappears entirely, together with the last error that would explain it. That is probably the usual state for anyone who has dismissed the notice for good, and that is exactly the person who will later wonder why settings look stale. So the entry goes ahead of the check and does not depend on it. It carries the source, the server and the last configuration error, and it says so plainly if that error text is empty, rather than ending in a dangling colon.

Declining the configuration source dialog abandons the load: the manager is disposed and the method returns. I add an entry there too. I considered repeating the login result from the server connection in it, but reading that property after a dialog has run means trusting that the connection is still present. An exception at that point would skip the disposal below it, which is a poor trade for a diagnostic. The text stays fixed and touches nothing on the manager.

All five entries need the file name, so a small private helper puts it in front and sends the text to LogMessage. The alternative is repeating the prefix in each call, and that invites one of them to drift or drop the name. I use the full path rather than the bare file name because projects in different folders can easily share a name. The helper lives next to addExistingProject and is private, so App, which constructs the window without arguments, and the command properties that read its static fields are unaffected.

The level is ERROR throughout. It is the level this window already uses with LogMessage, and every one of these cases is either a fault or the direct consequence of one. I leave out a plain cancel through the progress display, because the user asked for that and nothing failed. It still has to be checked that LogMessage at this level only writes to the log and does not raise a dialog of its own; I expect so, but these lines do not prove it.

There is little risk in control flow. No condition, return or disposal moves, and the sample catch still swallows the exception after recording it. The catch variable gets its own name so it reads clearly beside any other handler in the method.

A test should pin down that a refused read-only question yields exactly one entry with the file path and no open project, that a suppressed configuration notice still yields its entry, and that a failing sample lookup leaves 1 in the recent-file entry while logging the exception. A project that opens cleanly, logged in and with its files from the server, should add none of these entries.

@@ -197,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs a problem met while opening a project file, so that an open that was abandoned or
+        /// fell back to something else can be traced afterwards. The full path comes first, because
+        /// projects in different folders can share a file name. Nothing is shown to the user.
+        /// </summary>
+        private void LogProjectOpenProblem(string filename, string problem)
+        {
+            this.LogMessage(string.Format("Opening project \"{0}\": {1}", filename, problem), Level_e.ERROR);
+        }
+
         // Called by OpenExistingProject (PurifierMainWindow.NewProjectAndProcessingMenu.cs) on the UI thread.
         private async void addExistingProject(string filename)
         {
@@ -278,8 +288,13 @@
 
                                     // Only an explicit true retries. False or null, for example
                                     // when the dialog is closed, takes the else branch and returns
-                                    // quietly.
+                                    // without a further dialog. The answer is logged either way.
                                     bool? res = GUIUtils.ShowQuestionDialog(Purifier.TXT_OPEN_READ_ONLY);
+                                    LogProjectOpenProblem(filename, string.Format(
+                                        "no write permission; {0}",
+                                        res == true
+                                            ? "retrying read-only"
+                                            : "read-only open was not accepted, project not opened"));
                                     if (res == true)
                                     {
                                         if (PurifierApiEnvironment.IsMDRONTA == true)
@@ -374,6 +389,14 @@
                                     // the prompt as an int.
                                     if (loginResult != ms_http_client.LoginResultCode.LoggedInOk && !clh.Token.IsCancelRequested)
                                     {
+                                        // Logged before the errors are cleared. The result may come
+                                        // from an existing connection, so the text does not claim
+                                        // that a login was attempted just now.
+                                        LogProjectOpenProblem(filename, string.Format(
+                                            "login result for server {0} is {1} ({2}), prompting for login",
+                                            manager.MascotServer.ServerWithoutCGI(),
+                                            loginResult,
+                                            (int)loginResult));
                                         manager.clearAllErrors();
                                         LogOnToMascotServer(manager.MascotServer, wt.Cursor, true, true, (int)loginResult);
                                     }
@@ -414,6 +437,15 @@
                                                     displayMessageBox = true;
                                                 }
                                             }
+                                            // Logged whether or not the notice is shown, because a
+                                            // user who has switched the notice off gets no other
+                                            // sign of where the files came from.
+                                            string configError = manager.MascotConfigFiles.getLastErrorString();
+                                            LogProjectOpenProblem(filename, string.Format(
+                                                "configuration files come from {0}, not from server {1}; last configuration error: {2}",
+                                                manager.MascotConfigFiles.ConfigFileSource,
+                                                manager.MascotServer.ServerWithoutCGI(),
+                                                string.IsNullOrEmpty(configError) ? "none recorded" : configError));
                                             if (displayMessageBox)
                                             {
                                                 // The notice is modal, owned by this window, and
@@ -450,8 +482,11 @@
                                                     if (manager.ShowConfigFilesSourceDlg(6) == false)
                                                     {
                                                         // Declining the source dialog abandons the load. The
-                                                        // manager is disposed without an error report, and
-                                                        // the window is re-enabled by the outer finally.
+                                                        // manager is disposed with a log entry but no error
+                                                        // dialog, and the window is re-enabled by the outer
+                                                        // finally.
+                                                        LogProjectOpenProblem(filename,
+                                                            "no configuration file source was chosen, project not opened");
                                                         manager.Dispose();
                                                         return;
                                                     }
@@ -489,15 +524,22 @@
                                             }
                                         }
                                     }
-                                    // Sample number 1 is the fallback. The empty catch keeps it
-                                    // when any step fails, for example when the project has no
-                                    // sources and First() throws.
+                                    // Sample number 1 is the fallback. The catch keeps it when any
+                                    // step fails, for example when the project has no sources and
+                                    // First() throws, and logs the reason.
                                     int sample = 1;
                                     try
                                     {
                                         sample = ActiveProjectManager.GetProject(ActiveProjectDocument.ActiveProjectIndex).Sources.First().SampleNumber;
                                     }
-                                    catch { }
+                                    catch (Exception sampleError)
+                                    {
+                                        LogProjectOpenProblem(filename, string.Format(
+                                            "sample number is not available, using {0} for the recent-file entry; {1}: {2}",
+                                            sample,
+                                            sampleError.GetType().Name,
+                                            sampleError.Message));
+                                    }
                                     // The entry is recorded as a Rover file with an empty third
                                     // field and the sample found above.
                                     RecentFiles.Add(new RecentFile(filename, FileTypes.FileType_e.Rover, "", sample), true);
